When the sales free fields are loaded, each one reports a single number of items in which it is used, with budget items and order items added together. A field that is in use must not be renamed, so whoever is stopped by that rule needs to know where the field is in use, and the total cannot say.

Make each loaded field also report its budget items and its order items separately. Let it give a short Portuguese sentence naming where it is used, with correct singular and plural, empty when nothing uses it. The existing total must stay as it is.

The loading code reads one row per free field from sp_Negocios_Parametros_Vendas_Campos_Livres_Uso, and each row carries two figures, itens_orcamento and itens_pedido. The present loop converts both and stores only their sum in dUsos. From there the sum goes into Itens, the only usage figure that Campo_Livre has. So the distinction arrives from the database and is thrown away one statement later, before any caller can see it.

That matters because of the rule written just above the dictionary: a field in use cannot be renamed. Somebody who meets that rule naturally asks what is holding the field. Five items in open budgets and five items in orders are probably quite different situations for the person maintaining the titles, yet both come out as 5. The settings screen for sales loads this list and picks individual fields from it, so it is the likely place for the better explanation to appear.

Since the procedure already returns the two counts, I do not need a second query, a new procedure or a changed result set. The work is to keep the figures apart on their way through. I replace dUsos with two dictionaries, one for budget items and one for order items, both keyed by the field number. They are always filled together from the same row, so a number present in one is present in the other, and the total can be computed safely by checking only one of them.

I considered keeping the summed dictionary and adding two more beside it, but that stores the same fact twice for no benefit. A small class holding a pair of counts would also work, though it is a lot of ceremony for a value that lives only inside this method. Two plain dictionaries stay close to how the code is already written, and the object initializer still reads as one line per property.

Itens has to remain exactly what it is for callers. It would be tempting to turn it into a computed property that adds the two new ones, but that removes its setter, and any code that assigns it would stop compiling. I leave it as an ordinary settable property and fill it with the same sum as before. Its summary gets a clarification that it covers both budgets and orders, because with two siblings next to it the old wording would be ambiguous.

The sentence itself belongs on Campo_Livre, since it depends only on that object's counts. I make Descrever_Uso a method rather than a property on purpose: if some grid binds to the list and generates its columns from public properties, a method does not turn into an extra column. The two new counts are properties, like the rest of the class, so whether any screen generates columns that way still has to be checked.

Take a row where campo is 7, itens_orcamento is 3 and itens_pedido is 1. Under the present lines dUsos[7] becomes 4 and the loaded field has Itens equal to 4, with nothing else to go on. Under the new lines Itens is still 4, Itens_Orcamento is 3, Itens_Pedido is 1, and Descrever_Uso returns "Em uso em 3 itens de orçamento e 1 item de pedido." The reader of that text knows immediately that one order is involved.

Now take a row for field 12 with 0 budget items and 2 order items. Today that gives Itens equal to 2, which is indistinguishable from two budget items. With the change the total is again 2, and the sentence is "Em uso em 2 itens de pedido." A side with zero items is simply left out, because a phrase such as zero budget items adds noise to a short message. When both sides have items, budgets come first, in the same order in which the code reads the columns.

Singular and plural need care, since one item is a perfectly ordinary case. A small private helper, Descrever_Quantidade, picks "item" for exactly 1 and "itens" otherwise, so the choice is written once and not repeated for each document type. It sits in the outer class, where the nested Campo_Livre can call it even though it is private. It never receives zero from Descrever_Uso, because both calls are guarded by a greater-than-zero check.

The remaining edge cases keep their present meaning. A field without a row gets zero in all three counts, and its description is an empty string, which lets a caller treat empty as not in use. If the same field number came back twice, the last row would win as it does now, for both counts at once, since each assignment overwrites the earlier value. A count that cannot be converted still throws inside the same loop as before. The comment beside the procedure call says that the counts are added there, which stops being true, so I reword it.

One limit is worth stating. Because Itens stays independently settable, code that builds a Campo_Livre by hand and assigns only the total would get an empty description. I accept that: the description speaks about the split, and with no split there is nothing honest to say. The loading method fills all three together, and it is probably the only producer of these objects, so the case should not come up in normal use.

A test on Campo_Livre alone can pin down most of this without a database: counts of 0 and 0 give an empty string, 1 and 0 give "Em uso em 1 item de orçamento.", 0 and 2 name only orders, and 3 and 1 give the joined sentence. Against a database, the check worth having is that Itens equals the sum of the two new properties for every loaded field, including one that the procedure does not return at all.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Retorna os campos livres com seus títulos e a quantidade de itens em que são usados
+        /// Retorna os campos livres com seus títulos e a quantidade de itens em que são usados,
+        /// no total e separada entre orçamentos e pedidos
         /// </summary>
         /// <param name="listCampos"></param>
         /// <param name="objConexao"></param>
@@ -59,14 +60,20 @@
                 }
 
                 // carrega quais campos estão em uso - não pode renomear os que estão em uso
-                Dictionary<int, int> dUsos = new Dictionary<int, int>();
-                // Each row gives a field number with its use in budget items and in order items,
-                // and the two counts are added. A repeated field number keeps the last row, and a
-                // field with no row counts zero uses.
+                Dictionary<int, int> dItens_Orcamento = new Dictionary<int, int>();
+                Dictionary<int, int> dItens_Pedido = new Dictionary<int, int>();
+                // Each row gives a field number with its use in budget items and in order items.
+                // The two counts are kept apart, and both dictionaries always hold the same field
+                // numbers. A repeated field number keeps the last row, and a field with no row
+                // counts zero uses.
                 Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Parametros_Vendas_Campos_Livres_Uso");
                 objConexao.Carregar_Stored_Procedure(objSP);
                 foreach (DataRow linha in objSP.Retorno_DataSet.Tables[0].Rows)
-                    dUsos[Convert.ToInt32(linha["campo"])] = Convert.ToInt32(linha["itens_orcamento"]) + Convert.ToInt32(linha["itens_pedido"]);
+                {
+                    int iCampo = Convert.ToInt32(linha["campo"]);
+                    dItens_Orcamento[iCampo] = Convert.ToInt32(linha["itens_orcamento"]);
+                    dItens_Pedido[iCampo] = Convert.ToInt32(linha["itens_pedido"]);
+                }
 
                 // lê cada campo
                 for (int i = 1; i <= cntQuantidade; i++)
@@ -76,7 +83,9 @@
                         Campo = "Campo Livre " + i.ToString("00"),
                         Parametro = Parametro(i),
                         Titulo = (clsParametro.Pegar(objConexao, Parametro(i), "").Valor ?? string.Empty).Trim(),
-                        Itens = dUsos.ContainsKey(i) ? dUsos[i] : 0
+                        Itens = dItens_Orcamento.ContainsKey(i) ? dItens_Orcamento[i] + dItens_Pedido[i] : 0,
+                        Itens_Orcamento = dItens_Orcamento.ContainsKey(i) ? dItens_Orcamento[i] : 0,
+                        Itens_Pedido = dItens_Pedido.ContainsKey(i) ? dItens_Pedido[i] : 0
                     });
 
                 // Null means all fields were read.
@@ -114,6 +123,18 @@
         }
 
         /// <summary>
+        /// Descreve uma quantidade de itens de um tipo de documento, no singular ou no plural
+        /// </summary>
+        /// <param name="iQuantidade"></param>
+        /// <param name="sDocumento"></param>
+        /// <returns></returns>
+        private static string Descrever_Quantidade(int iQuantidade, string sDocumento)
+        {
+            // Only a quantity of exactly one takes the singular.
+            return string.Format(iQuantidade == 1 ? "{0} item de {1}" : "{0} itens de {1}", iQuantidade, sDocumento);
+        }
+
+        /// <summary>
         /// Um campo livre
         /// </summary>
         public class Campo_Livre
@@ -139,9 +160,39 @@
             public string Titulo { get; set; } = string.Empty;
 
             /// <summary>
-            /// Quantidade de itens em que o campo já foi usado com algum conteúdo
+            /// Quantidade total de itens, de orçamentos e pedidos, em que o campo já foi usado com algum conteúdo
             /// </summary>
             public int Itens { get; set; }
+
+            /// <summary>
+            /// Quantidade de itens de orçamento em que o campo já foi usado com algum conteúdo
+            /// </summary>
+            public int Itens_Orcamento { get; set; }
+
+            /// <summary>
+            /// Quantidade de itens de pedido em que o campo já foi usado com algum conteúdo
+            /// </summary>
+            public int Itens_Pedido { get; set; }
+
+            /// <summary>
+            /// Retorna vazio se o campo não está em uso ou a frase explicando onde ele é usado
+            /// </summary>
+            /// <returns></returns>
+            public string Descrever_Uso()
+            {
+                // Only the document types with items are mentioned, budgets first.
+                List<string> listPartes = new List<string>();
+                if (Itens_Orcamento > 0)
+                    listPartes.Add(Descrever_Quantidade(Itens_Orcamento, "orçamento"));
+                if (Itens_Pedido > 0)
+                    listPartes.Add(Descrever_Quantidade(Itens_Pedido, "pedido"));
+
+                // With no items at all there is nothing to describe.
+                if (listPartes.Count == 0)
+                    return "";
+
+                return string.Format("Em uso em {0}.", string.Join(" e ", listPartes));
+            }
         }
     }
 }
